A fuel-quantity row and its fuel type can disagree. If IdFuelType changes after FuelType has been read, FuelType keeps returning the old type. Assigning FuelType never changes the id that gets saved, so the user's choice of fuel type in the UI is silently lost. Rows returned by GetAllForOperation are also detached from a disposed context without their fuel type loaded, so FuelType on them is unreliable. FuelType and IdFuelType should always describe the same fuel type, in whichever order they are set and however the row was loaded.

Right now the class keeps two separate views of the fuel type. IdFuelType reads and writes the foreign key on the wrapped EDM record. FuelType lazily wraps _entity.mrv_FuelType in an MRV_FuelType and caches it in _FuelType. Nothing links the two. The getter builds the wrapper only when the cache is empty, and after that it keeps returning the cached object forever. The FuelType setter replaces the cache and raises a notification. The comment on it even warns that IdFuelType has to be set separately.

That gives two concrete failures. Say a row is loaded with IdFuelType 3 and its navigation record is fuel type 3, and the UI reads FuelType, so the cache now holds the wrapper for 3. If the user then sets IdFuelType to 5, the record will save 5, but FuelType still answers with type 3. Any binding that shows the fuel type's name shows the wrong fuel. Now take the reverse case on the same row: something assigns FuelType to the wrapper of type 7. The cache holds 7, but _entity.IdFuelType is still 3, and 3 is what gets stored. The selection the user made never reaches the database, and nothing says so.

The third weak point is GetAllForOperation. It opens a short-lived MainContext, queries the rows of one operation, materialises them with ToList, wraps each one with the single-argument constructor, and disposes the context. The fuel-type navigation is not requested. So when a caller later reads FuelType on one of these wrappers, _entity.mrv_FuelType is either null or needs a lazy load against a context that no longer exists. Which of the two happens probably depends on the context's lazy-loading settings, and neither gives the fuel type. MRV_FuelOperation falls back to this method when its FuelQuantityList is null, so this is the common path for existing operations.

What I want is a single rule: the wrapper FuelType returns always describes the fuel type whose id is in IdFuelType. Both setters have to enforce it, and both loaders should bring the navigation record along so that the rule can usually be met without another query.

On the id side, the IdFuelType setter keeps writing the foreign key and raising its own notification. If a cached wrapper exists and its Id differs from the new value, the setter drops the cache and also raises a change for FuelType, so bound controls re-read it. I compare against the wrapper's Id, which probably comes from the ChangingEntity base in the same way that Id is used on MRV_FuelOperation. If the id does not actually change, the cache stays and no extra FuelType notification is raised. Either way the IdFuelType notification is raised exactly as it is today, so listeners that count on it see no difference.

On the wrapper side, the FuelType setter stores the value. When the value is not null and its Id differs from the stored foreign key, it also writes that Id into _entity.IdFuelType and raises IdFuelType. Setting FuelType to null only clears the cache, because IdFuelType is a non-nullable int and there is no "no fuel type" value to write. On the next read the getter rebuilds the wrapper from the id, which is close to what happens today, when it rebuilds from the navigation.

The getter needs a second check so that stale state cannot come back in through the navigation property. The foreign key can be changed without EF fixing up the navigation, especially on a detached record, so _entity.mrv_FuelType may still point at the old type. I move the resolution into a small private helper. It uses the navigation record only when the navigation's Id equals IdFuelType. Otherwise, if the id is positive, it loads the fuel type by id through the MRV_FuelType id constructor, which probably exists in the same form as this class's own id constructor. If neither works, it returns null. A new, unsaved row with IdFuelType 0 and no navigation still gets null, as before. The getter also drops a cached wrapper whose Id no longer matches before it resolves anything. That covers the case where the foreign key was written straight on the entity, not through the property.

I considered a simpler alternative: have FuelType throw away the cache and re-wrap the navigation on every read. That would not help. The navigation can itself be stale, and the setter would still leave the id behind. Handling it in the getter alone would not make the setter persist anything. So both directions have to be handled.

For loading, I use Include with the navigation path. The class already keeps names as static string properties, and other entity classes pass names like these to Include, so I add one more internal static property holding the path to the fuel-type navigation. I use it in loadEntityById and in GetAllForOperation. Include with a string path is a member of the EF query types, so no new import is needed. In loadEntityById the Single call stays. It still throws when no row or more than one row matches, and it still eager-loads no change-info record, so that part of the existing comment stays true. Only the remark about what is eager-loaded grows. In GetAllForOperation the ToList still runs inside the using block, and an operation with no rows still gives an empty list. Each row now arrives with its fuel type attached, so FuelType on these detached wrappers works without the disposed context.

Edge cases. If IdFuelType points at a row that does not exist, the id-based fallback probably throws when FuelType is read, from the Single inside the fuel-type loader. Today such a row just shows a null or stale type. I accept this because the data is broken anyway, and a save would fail on the foreign key in any case. Setting FuelType to a brand-new MRV_FuelType with Id 0 writes 0 into IdFuelType, which is what the caller asked for. Reading FuelType afterwards keeps that wrapper, because its Id matches. Setting IdFuelType to the value it already has changes nothing in the cache.

Callers keep compiling. The loader class still calls both internal constructors with the same arguments. MRV_FuelOperation still calls GetAllForOperation(Id) and gets a List of MRV_FuelOperationQuantity in the same order the query produced. No public or internal name is renamed. The visible differences are intended: assigning FuelType now changes IdFuelType and raises its notification, and changing IdFuelType can raise a FuelType notification.

The comments need mending too. The comments on the FuelType getter and setter say later navigation changes are not picked up and the setter leaves the id alone. Both stop being true, so I rewrite them and the summary on the _FuelType cache to describe the new behaviour, and I update the comment on GetAllForOperation to mention the eager load.

A test should pin down both directions. Load a row with IdFuelType 3 and read FuelType. Set IdFuelType to 5, then check that FuelType.Id is 5 and that a FuelType change notification fired. On another row, assign a wrapper with Id 7 and check that IdFuelType becomes 7 and that both notifications fired. A third test reads FuelType on every element returned by GetAllForOperation after the method has returned, and expects a non-null wrapper whose Id equals the row's IdFuelType.

@@ -25,6 +25,11 @@
         /// </summary>
         internal static string EntitySetName { get { return "mrv_FuelOperationQuantitys"; } }
         internal static string EntityName { get { return "mrv_FuelOperationQuantity"; } }
+        /// <summary>
+        /// Путь навигации к типу топлива; передаётся в Include, чтобы строка загружалась вместе
+        /// со своим типом топлива.
+        /// </summary>
+        internal static string FuelTypeIncludePath { get { return "mrv_FuelType"; } }
 
         /// <summary>
         /// Id Операции
@@ -43,7 +48,17 @@
         {
             get { return _entity.IdFuelType; }
             set
-            { _entity.IdFuelType = value; RaisePropertyChanged(() => IdFuelType); }
+            {
+                _entity.IdFuelType = value;
+                // A cached fuel-type wrapper for another id no longer describes this row, so it
+                // is dropped and FuelType is rebuilt from the new id on its next read.
+                if (_FuelType != null && _FuelType.Id != value)
+                {
+                    _FuelType = null;
+                    RaisePropertyChanged(() => FuelType);
+                }
+                RaisePropertyChanged(() => IdFuelType);
+            }
         }
 
         /// <summary>
@@ -69,8 +84,9 @@
         }
 
         /// <summary>
-        /// Cache for the wrapper of the related fuel type; FuelType fills it on its first read, and
-        /// the setter replaces it.
+        /// Cache for the wrapper of the related fuel type. It always matches IdFuelType: a wrapper
+        /// for another id is dropped and rebuilt on the next read of FuelType, and assigning
+        /// FuelType writes its Id into IdFuelType.
         /// </summary>
         private MRV_FuelType _FuelType;
         /// <summary>
@@ -80,16 +96,41 @@
         {
             get
             {
-                // The wrapper is created only when the cache is empty and the navigation record is
-                // present, so an unloaded navigation gives null; once cached, later changes to
-                // _entity.mrv_FuelType are not picked up.
-                if (_FuelType == null && _entity.mrv_FuelType != null)
-                    _FuelType = new MRV_FuelType(_entity.mrv_FuelType);
+                // The foreign key may have been changed directly on the entity, so a cached
+                // wrapper is checked against IdFuelType before it is returned.
+                if (_FuelType != null && _FuelType.Id != _entity.IdFuelType)
+                    _FuelType = null;
+                if (_FuelType == null)
+                    _FuelType = resolveFuelType();
                 return _FuelType;
             }
-            // Only the cached wrapper changes here; IdFuelType and the entity's own navigation are
-            // not touched, so the id has to be set separately.
-            set { _FuelType = value; RaisePropertyChanged(() => FuelType); }
+            // A non-null value also sets IdFuelType, so the chosen fuel type is what gets stored;
+            // null only clears the cache, because IdFuelType cannot be empty.
+            set
+            {
+                _FuelType = value;
+                if (value != null && _entity.IdFuelType != value.Id)
+                {
+                    _entity.IdFuelType = value.Id;
+                    RaisePropertyChanged(() => IdFuelType);
+                }
+                RaisePropertyChanged(() => FuelType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for the fuel type named by IdFuelType: from the navigation record when
+        /// it belongs to that id, otherwise by loading the fuel type by id; null for a row with no
+        /// fuel type id yet.
+        /// </summary>
+        private MRV_FuelType resolveFuelType()
+        {
+            EDM.mrv_FuelType navigation = _entity.mrv_FuelType;
+            if (navigation != null && navigation.Id == _entity.IdFuelType)
+                return new MRV_FuelType(navigation);
+            if (_entity.IdFuelType > 0)
+                return new MRV_FuelType(_entity.IdFuelType);
+            return null;
         }
 
 
@@ -127,8 +168,11 @@
         protected override void loadEntityById(int id)
         {
             // Single throws if no row, or more than one row, has this id; unlike the fuel-type and
-            // port loaders, no change-info record is eager-loaded here.
-            _entity = _context.mrv_FuelOperationQuantitys.Single(item => item.Id == id);
+            // port loaders, no change-info record is eager-loaded here, only the related fuel type,
+            // so FuelType does not need a second query.
+            _entity = _context.mrv_FuelOperationQuantitys
+                .Include(FuelTypeIncludePath)
+                .Single(item => item.Id == id);
         }
         /// <summary>
         /// Gives a fresh instance of this concrete type to the code that calls the override, so it
@@ -145,10 +189,12 @@
         {
             List<MRV_FuelOperationQuantity> retVal = new List<MRV_FuelOperationQuantity>();
             // ToList runs the query inside the using block, before the context is disposed; an
-            // operation with no rows gives an empty list.
+            // operation with no rows gives an empty list. The fuel type of each row is loaded
+            // with it, so FuelType still works on the wrappers after the context is gone.
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
                 List<EDM.mrv_FuelOperationQuantity> lst = context.mrv_FuelOperationQuantitys
+                    .Include(FuelTypeIncludePath)
                     .Where (f => f.IdFuelOperation == idFuelOperation)
                     .ToList();
                 foreach (EDM.mrv_FuelOperationQuantity item in lst)
